After a store's local payment settings change, reading its bridge status still says the configuration is confirmed, although the remote receipt belongs to the earlier settings. Operators get no hint that they have to publish again. A status read, with or without refresh, should report a separate, recognisable status code in that case. Stored association data, and the codes reported in every other situation, should stay as they are.

`StatusAsync` reads the saved state, awaits `RequireOrigin`, optionally refreshes from the remote side, and returns `View(state)`. `RequireOrigin` already loads a fresh origin view from the source, but it uses it only to throw when `SameOrigin` fails and then drops it. So the status path holds the current local settings for a moment and never compares them with the receipt. The code it reports is whatever was saved, or what `StateCode` derives from the saved state and the remote envelope; neither of those inputs carries the current local revision.

Take a store whose receipt was issued for local revision A, with "configuration_confirmed" saved. The operator then saves new keys and the source moves to revision B, with the same server, store and profile. I expect the origin check to pass, since a new revision probably does not count as a new origin. Today both a plain read and a refresh answer "configuration_confirmed". With the change both answer "configuration_outdated". If the source is still at A and the receipt is valid for it, the answer remains "configuration_confirmed".

I let `RequireOrigin` return the view it has just checked, so `StatusAsync` needs no second source read; callers that simply await it still compile. The comparison goes through the existing `ConfirmedForCurrent`, because a second, looser revision test could drift away from the rule already used for receipts. That check probably also looks at credential state and environment, so removing the local credentials should read as outdated as well, which is the honest answer. Teaching `StateCode` about the source is the obvious alternative, but its result is what gets saved, and a saved "outdated" would become wrong as soon as the settings or the receipt moved on.

For that reason the new code exists only on a copy of the state made by `ForDisplay` just before the view is built. The record handed to `Save` is still `next`, carrying the code from `StateCode`, so the protected file gains no new value. `ForDisplay` acts only when the code is "configuration_confirmed"; an unconfirmed staged configuration or a pending, expired or revoked grant passes through untouched. The origin view is taken before the refresh request, so a local change made during that request shows up on the next read, which is acceptable for a status snapshot. The comments on `PrivateState` and in `StatusAsync` describe the shown code as the stored one, so they need adjusting too.

The visible difference is one new code value from status reads. Any screen that branches on the code still has to be checked for how it treats a value it does not know. Tests should pin a matching receipt, a newer local revision with and without refresh, and a staged configuration that keeps "configuration_unconfirmed". One more should read the status while outdated, return the source to the receipt's revision, and expect "configuration_confirmed" again, which shows that nothing was saved.

@@ -55,7 +55,7 @@
     /// <summary>
     /// Everything persisted per store. PendingConfiguration is a staged configuration body not yet
     /// confirmed by a receipt, Remote is the last verified envelope, and Code is the status shown
-    /// in views.
+    /// in views, except that StatusAsync may present a confirmed one as outdated.
     /// </summary>
     sealed record PrivateState(Enrollment Enrollment, string LinkToken, NmiBridgeEnvelope? Remote, string? PendingConfiguration, string Code)
     {
@@ -201,15 +201,26 @@
             state.PendingConfiguration is not null, false, state.Enrollment.OperationId, state.Enrollment.MarketStoreId);
     /// <summary>
     /// Nothing in this class rewrites Enrollment.Origin after creation, so once the source reports
-    /// a different origin every operation that reaches this check fails.
-    /// </summary>
-    async Task RequireOrigin(string org, string store, PrivateState state, CancellationToken ct)
+    /// a different origin every operation that reaches this check fails. The view that passed is
+    /// returned so a caller can compare it further without another source read.
+    /// </summary>
+    async Task<NmiBridgeOriginView> RequireOrigin(string org, string store, PrivateState state, CancellationToken ct)
     {
         var before = state.Enrollment.Origin;
         var current = await source.ReadAsync(org, store, ct);
         if (!SameOrigin(before, current))
             throw new InvalidOperationException("NMI origin changed. Preserve this association and review its original server/store/profile.");
-    }
+        return current;
+    }
+    /// <summary>
+    /// Relabels a confirmed configuration whose receipt does not cover the current local source.
+    /// The result is for views only and must not be saved: whether a receipt is outdated depends
+    /// on the source at the time of reading.
+    /// </summary>
+    static PrivateState ForDisplay(PrivateState state, NmiBridgeOriginView current) =>
+        state.Code == "configuration_confirmed" && !ConfirmedForCurrent(state.Remote?.Configuration, current)
+            ? state with { Code = "configuration_outdated" }
+            : state;
     static void Verify(NmiBridgeEnvelope result, PrivateState state)
     {
         var grant = result.Grant;
@@ -305,8 +316,8 @@
         {
             // With no file, the not-enrolled view is returned without an origin check.
             var state = await Read(org, store, ct); if (state is null) return View(null);
-            await RequireOrigin(org, store, state, ct);
-            // Without refresh the stored view is returned after the origin check; refresh fetches,
+            var current = await RequireOrigin(org, store, state, ct);
+            // Without refresh the stored state is used after the origin check; refresh fetches,
             // verifies and persists the Market status.
             if (refresh)
             {
@@ -316,7 +327,9 @@
                 var next = state with { Remote = remote, Code = StateCode(state, remote) };
                 if (next != state) await Save(org, store, next, ct); state = next;
             }
-            return View(state);
+            // Either way, a receipt for earlier local settings is shown as outdated, never saved
+            // as such.
+            return View(ForDisplay(state, current));
         }
         finally { gate.Release(); }
     }
